The network scan tests only ever scan a project that has just been created, so nothing checks what a second scan does to a project that has already been scanned. Cover that. Cancelling a later scan must leave the earlier active path alone and show no further message, and a device that answers after a silent one must still become the active path. The enabled check should also confirm that the command is disabled again once the project closes, and it should not leave its project open when it fails. All existing expectations stay.

Run does two jobs at once today. It creates a primary project, and it drives exactly one scan on it: start the command, pick a list item, set the dialog result, wait, then read the active path. The project comes and goes with the call, as the header comment says. Every test that uses Run therefore starts from a project without a path and stops after one answer.

That hides a real part of the command's job. CancelDoesNothing selects device 0, cancels, and expects no message and a null path. On a fresh project, null is also what a cancel would leave if it wrongly wiped the path. The test cannot tell "did nothing" from "cleared it", because there was nothing to clear. The honest check needs a path in place before the cancel.

The same goes for recovery after a failure. SilentDeviceGivesTheErrorAndNoPath shows that device 1 gives the error and no path, and AnsweringDeviceBecomesTheActivePath shows that device 0 gives the success message and "Local gateway/0301.1000". Nothing shows that the second still holds in the project where the first has just happened. For a user that is probably the usual order: the wrong device first, then the right one.

So I want one project to carry several scans. The cleanest cut is to take the driving of a single dialog out of Run and into a helper of its own, Answer, which takes the button and the device. Run then keeps the project and the collecting of messages, and takes the scans as a params array of Action that it calls in order. A test reads as a sequence, for example an OK on device 1 followed by an OK on device 0, and the single-scan tests pass one item and keep their expected values.

I consider two other shapes. Passing an already open project into Run would let a test look at the path between scans, but then each test would own the closing of its project, which Run handles now. An optional "earlier scan" parameter on the present signature would cover only two steps and read badly. The params form also fits what the header already describes, since messages are joined by "|" and there is now a case where more than one can turn up. The out parameter has to move to the front because params must come last. Run is private, so only the calls in this class change.

Take an OK on device 0 followed by a Cancel on device 1. With the present lines these can only be two separate calls on two projects: the first gives the success message and "Local gateway/0301.1000", the second gives an empty string and null. With the new lines both happen in one project. The expected result is the success message exactly once and the path still "Local gateway/0301.1000". I choose device 1 for the cancel on purpose. If the cancel were treated as an OK, device 1 would bring up the error message and the comparison would fail, whereas device 0 could set the same path again and blur the result.

Now take an OK on device 1 followed by an OK on device 0. Today that is the error with null in one project and the success message with the path in another. In a single project I expect the error text, a "|", then the success text, and the path of device 0 at the end. The joined string pins the order as well as the count, so a scan that silently did nothing after a failure would show up at once.

There is a third order, success followed by a silent device, and I leave it out. The present tests say that a silent device sets no path on a new project, but that does not settle whether an older path should survive a failed scan. It probably does, but I would be asserting a guess, and that behaviour should be checked before a test fixes it in place.

EnabledOnlyWithAPrimaryProject has a related gap. It checks false without a project and true with one, then closes the project and stops, so a command that stays enabled after the close would pass. It also closes the project only if Assert.True succeeds; a failure there would leave a primary project open, which could disturb tests that run later in the same program. Putting the close in a finally and checking Enabled once more afterwards mends both, and the two checks already there stay as they are.

The timing deserves a thought, since a second dialog now opens soon after the first. Answer waits on the started call before it returns, so the next scan begins only when the previous command has finished, and the form lookup should not meet the old dialog. Run reads the active path after the last scan. The header comment has to follow, because Run no longer answers the dialog itself and the path it returns is the one left after all the scans. Action also needs the System namespace, which is not among the imports I can see beside System.IO, so it joins them.

@@ -1,10 +1,12 @@
 /*
  * Tests the network scan command through the running program's command manager. The command is
  * enabled only while a primary project is open, and running it opens the communication setting
- * dialog. Run creates a new primary project, answers that dialog with the given list item and
- * button, and returns the messages shown, joined by "|", along with the active path the scan set.
+ * dialog. Answer runs the command once and answers that dialog with the given list item and button.
+ * Run creates a new primary project, runs the given scans on it in turn, and returns the messages
+ * shown, joined by "|", along with the active path left after the last scan.
  * The project is closed whether or not the steps succeed.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using _3S.CoDeSys.Core;
@@ -29,19 +31,28 @@
 			return Ui.Invoke(() => (IStandardCommand)SystemInstances.Engine.CommandManager.GetCommand(TypeGuidAttribute.FromType(typeof(NetworkScanCommand.NetworkScanCommand)).Guid));
 		}
 
-		/// <summary>Runs the scan on a new primary project, ends the dialog with the answer and device given; the messages shown and the active path set.</summary>
-		private static string Run(DialogResult answer, int device, out string activePath)
+		/// <summary>One scan on the open project: runs the command and ends its dialog with the answer and device given.</summary>
+		private static void Answer(DialogResult answer, int device)
+		{
+			var started = Ui.Begin(() => Scan().ExecuteBatch(new string[0]));
+			// The device index and the dialog result are set inside one boolean
+			// expression, and that expression's value is what OnForm returns.
+			Ui.OnForm<CommunicationSettingDialog, bool>(d => (Ui.Find<ListBox>(d).SelectedIndex = device) >= 0 && (d.DialogResult = answer) == answer);
+			Ui.Wait(started);
+		}
+
+		/// <summary>Runs the scans in turn on one new primary project; the messages shown and the active path left after the last.</summary>
+		private static string Run(out string activePath, params Action[] scans)
 		{
 			IProject project = Ui.Invoke(() => SystemInstances.Engine.Projects.CreateProject(Path.GetTempPath(), "scan", new[] { ProjectAttributes.Primary }));
 			try
 			{
 				using (Answers answers = new Answers())
 				{
-					var started = Ui.Begin(() => Scan().ExecuteBatch(new string[0]));
-					// The device index and the dialog result are set inside one boolean
-					// expression, and that expression's value is what OnForm returns.
-					Ui.OnForm<CommunicationSettingDialog, bool>(d => (Ui.Find<ListBox>(d).SelectedIndex = device) >= 0 && (d.DialogResult = answer) == answer);
-					Ui.Wait(started);
+					foreach (Action scan in scans)
+					{
+						scan();
+					}
 					activePath = SetActivePathCommand.GetActivePath(project);
 					// Only messages shown while answers is in use are joined, so an empty string
 					// means no message at all.
@@ -60,15 +71,23 @@
 			Ui.Invoke(() => SystemInstances.Engine.Projects.PrimaryProject?.Close());
 			Assert.False(Scan().Enabled);
 			IProject project = Ui.Invoke(() => SystemInstances.Engine.Projects.CreateProject(Path.GetTempPath(), "scan", new[] { ProjectAttributes.Primary }));
-			Assert.True(Scan().Enabled);
-			Ui.Invoke(() => project.Close());
+			try
+			{
+				Assert.True(Scan().Enabled);
+			}
+			finally
+			{
+				Ui.Invoke(() => project.Close());
+			}
+			// Closing the project takes the command back to disabled.
+			Assert.False(Scan().Enabled);
 		}
 
 		[Fact]
 		public void AnsweringDeviceBecomesTheActivePath()
 		{
 			string path;
-			Assert.Equal(Resources.CommunicationSetSuccess, Run(DialogResult.OK, 0, out path));
+			Assert.Equal(Resources.CommunicationSetSuccess, Run(out path, () => Answer(DialogResult.OK, 0)));
 			// Device 0 answers, so the gateway path to its address becomes the active path.
 			Assert.Equal("Local gateway/0301.1000", path);
 		}
@@ -77,17 +96,35 @@
 		public void SilentDeviceGivesTheErrorAndNoPath()
 		{
 			string path;
-			Assert.Equal(Resources.CommunicationSetErr, Run(DialogResult.OK, 1, out path));
+			Assert.Equal(Resources.CommunicationSetErr, Run(out path, () => Answer(DialogResult.OK, 1)));
 			// Device 1 stays silent, so the error message is shown and no active path is set.
 			Assert.Null(path);
+		}
+
+		[Fact]
+		public void AnsweringDeviceAfterASilentOneBecomesTheActivePath()
+		{
+			string path;
+			// The failed scan must not stand in the way of the next one on the same project.
+			Assert.Equal(Resources.CommunicationSetErr + "|" + Resources.CommunicationSetSuccess, Run(out path, () => Answer(DialogResult.OK, 1), () => Answer(DialogResult.OK, 0)));
+			Assert.Equal("Local gateway/0301.1000", path);
 		}
 
 		[Fact]
 		public void CancelDoesNothing()
 		{
 			string path;
-			Assert.Equal(string.Empty, Run(DialogResult.Cancel, 0, out path));
+			Assert.Equal(string.Empty, Run(out path, () => Answer(DialogResult.Cancel, 0)));
 			Assert.Null(path);
+		}
+
+		[Fact]
+		public void CancelKeepsTheActivePathSetBefore()
+		{
+			string path;
+			// Only the first scan shows a message; the cancelled one adds none and leaves the path alone.
+			Assert.Equal(Resources.CommunicationSetSuccess, Run(out path, () => Answer(DialogResult.OK, 0), () => Answer(DialogResult.Cancel, 1)));
+			Assert.Equal("Local gateway/0301.1000", path);
 		}
 	}
 }
